Reading all records and building the report view each carry their own copy of the steps that turn business objects into API models. The two copies can drift apart, so that conversion should live in one place, with the same records in the same order as today.

GetAll and GetByForShow both end their read with a `List<BusinessObjects.secCompAppFeature>` and then do the same work on it: start an empty `listModel`, create a fresh `secCompAppFeatureModel` per business object, call `Bind` on it and add it. Nothing in that work depends on which read produced the list. The cause is simply that the conversion has no name of its own, so each method spells it out, and a later change to how a record is bound has to be made twice or the two reads start to disagree.

I give the conversion a private method, `BindModels`, right after GetAll, so the existing loop becomes its body and GetAll just returns its result. GetByForShow then fills `listModel` with one call. Routing GetAll through GetByForShow would also remove the copy, but that method goes on to build a UI model, which a plain list read does not need. I also keep the create-then-`Bind` sequence instead of switching to some other way of constructing the model, because I would have to check that the two set the same values.

Take two business objects with Bytes 10 and 20, returned in that order. Today GetByForShow creates two models, binds each and holds them in `listModel` as 10 then 20; through `BindModels` it holds the same two in the same order. With no matching records, the loop body never runs and the list is empty, not null, both before and after. A null list from the business rule would still fail when the loop tries to enumerate it, only one call deeper, and I see no reason to soften that here.

The method is private, so it adds no action to the controller, and the signature of GetAll stays as it is. The query arguments of both reads are untouched, including the ascending order by `Bytes` in GetAll. A test should pin down that each read returns one distinct model per business object, in the order the business rule gave them, and an empty list for an empty result.

@@ -300,6 +300,15 @@
 			List<BusinessObjects.secCompAppFeature> listBusinessObject = Security.BR.secCompAppFeaturesBR.Instance.GetBy("",
 				new My.ContextRequest() { CustomQuery = new My.CustomQuery() { OrderBy = nameof(BusinessObjects.secCompAppFeature.Bytes), SortDirection = SortDirection.Ascending } }
 				);
+
+			return BindModels(listBusinessObject);
+		}
+
+		/// <summary>
+		/// Binds the business objects returned by a read into API models.
+		/// </summary>
+		private List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel> BindModels(List<BusinessObjects.secCompAppFeature> listBusinessObject)
+		{
 			List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel> listModel = new List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel>();
 
 			Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel model = null;
@@ -816,14 +825,7 @@
 			// in which the business rule returns records is kept in listModel.
 			List<BusinessObjects.secCompAppFeature> listBusinessObject = Security.BR.secCompAppFeaturesBR.Instance.GetBy(filter, pageSize, page, orderBy, orderDir, GetUseMode(), contextRequest, extraParams);
             
-			Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel model = null;
-			List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel> listModel = new List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel>();
-			foreach (var bo in listBusinessObject)
-			{
-				model = new Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel();
-				model.Bind(bo);
-				listModel.Add(model); 
-			}
+			List<Security.Api.Models.secCompAppFeatures.secCompAppFeatureModel> listModel = BindModels(listBusinessObject);
 
 			// The UI model is built with no current record; its property list comes from the cache
 			// once GetProperties has run.
